The title bar lays its title out over the full width of the bar, even when the left or right button is switched on, so a long title runs underneath the buttons. The title should stay clear of visible buttons while keeping centred on the bar. Hidden buttons should take no room, and a bar too narrow for this should keep the full-width title. Callers also need a `titlePadding` setting, 0 by default and never negative, and a `showButtons(left, right)` call that switches both buttons and lays the bar out again. The layout then decides the title's horizontal position.

The fault sits in `update_presentation`. It hands the text a container equal to `_baseItem.size`, the whole bar, and calls `_textItem.Update()`, and only then sizes the two buttons as squares with a side equal to the bar height. The left button goes to x 0 and the right one to the bar width minus its side. Nothing feeds the buttons' footprint back into the title, so the title and the buttons claim the same strip at each end.

With a bar of size (10, 1), the present lines give the text a container 10 wide, the left button covers x 0 to 1 and the right one x 9 to 10. A title long enough to fill its container therefore passes under both of them. This does no harm while both buttons are inactive, which is how `onAwake` leaves them. It becomes a problem once somebody uses `buttonLeft` or `buttonRight` for their purpose.

The remedy is to work out how much of each end is taken and give the title what is left. I lay out the buttons first, exactly as now, and then call a new `update_title` with the bar size and the button side. For the (10, 1) bar with both buttons on, the inset is 1, the container becomes 8 wide and the text moves to local x 1, so it covers x 1 to 9 and touches neither button.

Narrowing the container alone is not enough. The buttons are placed from x 0 to the bar width, so the bar's local origin is at its left edge, and the text's container probably starts at the text's own origin too. Making it 8 wide without moving it would leave it at x 0 to 8, still under the left button and off centre. So `update_title` sets the x of the text's local position to the inset and keeps whatever y and z it already has, which preserves the 0.001 offset along z.

When only one button shows I have a choice: take room from that side alone, or from both. Taking one side gives more space, but the title jumps sideways whenever a button is switched, and it no longer sits in the middle of the bar. I take the same width off both ends. On the (10, 1) bar, the left button alone gives the same 8 wide title from x 1 to 9 as both together. A short title then does not move when the second button comes or goes, provided the text centres itself in its container, which it probably does.

Hidden buttons must not cost anything, because that would shrink the title on every bar that uses no buttons at all. With both off and no padding, the inset is 0, the container is the full bar and x is 0, which matches the container the present lines assign. That is the state `onAwake` produces, so bars that never switch a button on keep their title container.

To tell whether a button is visible I read `activeSelf` on its GameObject. The file only ever assigns `isActive`, and I would rather rest on a Unity property whose meaning I know than on a getter I have not confirmed. This relies on `isActive` switching the GameObject itself, which it probably does but which has to be checked before this goes in. If it only toggled a renderer, hidden buttons would still count as visible. I choose `activeSelf` over `activeInHierarchy` because the bar as a whole may be hidden while it is laid out, and its buttons should still reserve their room for when it comes back.

The next question is when the layout runs. Switching a button changes neither the bar's size nor the screen, and the header comment names only those two as triggers. A caller who sets `isActive` through `buttonLeft.item` would get the button but keep the old title area until something else happened. I add `showButtons(left, right)`, which sets both flags and re-runs the layout in one call. Direct switching keeps working, and I document that `Update` has to follow it.

Polling the two flags every frame would remove that burden, but I do not know that anything calls `Update` on this controller each frame. The component that owns the controller calls `onAwake` and `onDestroy` on it, and I should not presume more than that. An explicit call is also cheaper, since each layout rebuilds the text.

A title that ends exactly where a button begins can still look cramped, so I add `titlePadding`. It defaults to 0 and is applied at both ends whether or not a button shows, which makes it useful on plain bars too. With 0.25 on the (10, 1) bar and a button on, the inset is 1.25 and the container is 7.5 wide. Negative values are raised to 0, since otherwise they would push the title back under the buttons. Setting the same value again does not trigger a layout. As a setter that lays out the parts, it needs `onAwake` to have run, in line with the rule in the header.

Narrow bars need care because the container must never reach zero or negative width. If the padding and buttons together leave nothing, I give up the padding first, and if the buttons alone still leave nothing, the title falls back to the full bar. A (2.4, 1) bar with padding 0.25 and a button on would need 2.5, so the padding goes and the title gets about 0.4 at x 1. A (2, 1) bar with a button on has exactly nothing between the two ends, so it keeps a container 2 wide at x 0, as now. With a single button there is technically one free unit there, but using it would break the centring rule for an odd shape of bar.

One thing changes for anyone who moves the title's transform by hand: its local x is now set on every layout. The buttons already work that way for x and y. I leave the button placement alone, including the fact that the right button takes its z from the left one, because it has no bearing on the title. The comments on the shared offset and on enabling the buttons need a word each, so that they agree with the new behaviour.

The new members sit on the controller class. Code that only holds `syvelinIGui3dTitleBarProController` will probably not see them until that interface declares them too, which is a separate step. The main improvement does not wait for it: every layout that runs with a button on already keeps the title clear.

Tests should pin the container width and the text's local x for a (10, 1) bar with no buttons, the left only, the right only and both: 10 at 0 in the first case and 8 at 1 in the other three. They should also cover the (2, 1) and (2.4, 1) bars, a negative `titlePadding` reading back as 0, and `showButtons(false, false)` restoring the full width. Finally, the button positions for the (10, 1) bar should be asserted at x 0 and x 9 in every one of those cases, since the title work must not disturb them.

@@ -3,6 +3,8 @@
  * and two square side buttons. onAwake must run first, because it creates every part that the
  * callbacks and update_presentation touch. Size and screen changes re-run the layout, while layer
  * and transparency changes are copied onto the text and both buttons.
+ * The title is kept clear of the buttons that are switched on. Switching a button directly through
+ * its item does not re-run the layout: use showButtons, or call Update afterwards.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private syvelinGui3dMeshText _textItem;
 	private syvelinIGui3dButtonProController _btnLeft;
 	private syvelinIGui3dButtonProController _btnRight;
+	private float _titlePadding = 0;
 
 	public syvelinIGui3dItem item { get { return _baseItem; } }
 	public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -27,9 +30,37 @@
 	public string label { get { return _textItem.text; } set { if (_textItem.text != value) { _textItem.text = value; _textItem.Update(); } } }
 	public syvelinIGui3dButtonProController buttonLeft { get { return _btnLeft; } }
 	public syvelinIGui3dButtonProController buttonRight { get { return _btnRight; } }
-
+	/// <summary>
+	/// Free space kept at both ends of the title, next to a visible button or the edge of the bar.
+	/// Negative values count as 0. It is given up when the bar is too narrow for it.
+	/// </summary>
+	public float titlePadding
+	{
+		get { return _titlePadding; }
+		set
+		{
+			float fPadding = Mathf.Max(0, value);
+			if (_titlePadding != fPadding) { _titlePadding = fPadding; update_presentation(); }
+		}
+	}
+
+	/// <summary>
+	/// Re-runs the layout. Call it after switching a button directly through buttonLeft or
+	/// buttonRight, so the title follows.
+	/// </summary>
 	public void Update()
 	{
+		update_presentation();
+	}
+
+	/// <summary>
+	/// Switches each side button on or off and lays the bar out again, so the title makes room for
+	/// the visible buttons or takes the room back.
+	/// </summary>
+	public void showButtons(bool left, bool right)
+	{
+		_btnLeft.item.isActive = left;
+		_btnRight.item.isActive = right;
 		update_presentation();
 	}
 
@@ -49,7 +80,8 @@
 		_baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
 		_baseItem.mesh.texture = syvelin.Unity.Gui.System.skin.backgroundTexture;
 		// Shared local offset for the text and both buttons, placing them 0.001 units off the
-		// background along z so they don't sit at its exact depth.
+		// background along z so they don't sit at its exact depth. The layout later moves the text
+		// along x and the buttons along x and y.
 		Vector3 tileBarPosition = new Vector3(0, 0, -0.001f);
 		// add mandatory text
 		_textItem = new syvelinGui3dMeshText();
@@ -67,7 +99,8 @@
 		_btnLeft.item.gameObject.transform.parent = oObj.transform;
 		_btnLeft.item.gameObject.transform.localPosition = tileBarPosition;
 		// Buttons start inactive and unlabelled; buttonLeft and buttonRight expose them so they
-		// can be enabled and labelled later.
+		// can be enabled and labelled later. showButtons enables them and updates the title area
+		// in one go.
 		_btnLeft.item.isActive = false;
 		_btnLeft.label = "";
 		_btnRight = syvelin.Unity.Gui.System.CreateButton();
@@ -112,16 +145,14 @@
 
 	private void update_presentation()
 	{
-		// Fits the text to the whole bar first, then sizes both buttons as squares whose side
-		// equals the bar height.
-		_textItem.containerSize = _baseItem.size;
-		_textItem.Update();
-		// update title bar which includes the buttons, too
+		// Sizes both buttons as squares whose side equals the bar height first, then fits the
+		// text into the room that the visible buttons leave.
 		Vector3 vSize = Vector3.zero;
 		Vector3 vPos = Vector3.zero;
 		Vector3 vWindowSize = _baseItem.size;
 		// Example: a bar of size (10, 1) gives 1 x 1 buttons; the left one sits at x 0 and the
-		// right one at x 10 - 1 = 9, flush with the right edge.
+		// right one at x 10 - 1 = 9, flush with the right edge. With a button visible and no
+		// padding, the title then covers x 1 to 9.
 		vSize.x = vSize.y = vWindowSize.y;
 		_btnLeft.item.size = vSize;
 		// vPos keeps the left button's z, so the right button below is placed at that same depth
@@ -133,5 +164,44 @@
 		_btnRight.item.size = vSize;
 		vPos.x = _baseItem.size.x - vSize.x;
 		_btnRight.item.transform.localPosition = vPos;
+		update_title(vWindowSize, vSize.x);
+	}
+
+	private void update_title(Vector3 barSize, float buttonSide)
+	{
+		// The same width is taken off both ends, so the title stays centred on the bar even when
+		// only one button is visible.
+		float fInset = get_title_inset(barSize.x, buttonSide);
+		Vector3 vTitleSize = barSize;
+		vTitleSize.x = barSize.x - 2 * fInset;
+		_textItem.containerSize = vTitleSize;
+		// Only x belongs to the layout; y and z keep their values.
+		Vector3 vTitlePos = _textItem.gameObject.transform.localPosition;
+		vTitlePos.x = fInset;
+		_textItem.gameObject.transform.localPosition = vTitlePos;
+		_textItem.Update();
+	}
+
+	private float get_title_inset(float barWidth, float buttonSide)
+	{
+		float fButtons = (is_visible(_btnLeft) || is_visible(_btnRight)) ? buttonSide : 0;
+		float fInset = fButtons + _titlePadding;
+		// Too narrow: give up the padding first, then let the title use the whole bar, so the
+		// container never ends up with an inset that leaves it no width.
+		if (2 * fInset >= barWidth)
+		{
+			fInset = fButtons;
+		}
+		if (2 * fInset >= barWidth)
+		{
+			fInset = 0;
+		}
+		return fInset;
+	}
+
+	private bool is_visible(syvelinIGui3dButtonProController button)
+	{
+		// The button's own flag, so a bar that is hidden as a whole is still laid out correctly.
+		return button.item.gameObject.activeSelf;
 	}
 }
